Changing the slider's range leaves the thumb where it stood on the old scale, so the bar can point at a different number than the one the control holds. After a range change the thumb should match the current value, without altering that value or notifying listeners.

SetRange stores the new minimum and maximum and resizes the bar, and its summary says outright that the current Value is not redrawn. That would be harmless if the bar held real numbers, but Progress is an offset from the minimum. As soon as the minimum moves, the same Progress stands for a different number, and nothing recomputes it until Value is next assigned. The label keeps showing the held value while the thumb points elsewhere.

Take a Value of 0 on a range of 0 to 100, then SetRange(-100, 100). Today Progress stays at 0 on a bar whose Max becomes 200, so the thumb sits at the far left, which now means -100. With the position recomputed, Progress becomes 0 minus -100, that is 100, and the thumb sits in the middle. Likewise a Value of 50 followed by SetRange(20, 60) leaves the thumb pushed to the end of a bar 40 units long, where it should be at 30.

The short way would be to assign Value to itself inside SetRange, but that setter exists to publish changes, and the setting rows that call SetRange also subscribe to ValueObservable, so they would receive an event for a value that never changed. I prefer to separate the offset calculation from the label text and have SetRange use only the former. The label needs nothing, since the number it shows is the same. Clamping Value is also tempting, but it would silently change what callers read back, so I leave the value alone and let the summary say so.

Order matters: the new maximum has to be in place before the position is set, or a progress beyond the old maximum would be cut short. A Value outside the new range, such as 80 after SetRange(0, 50), stays 80 while the SeekBar limits its own progress to 50. Moving the bar from code also raises its progress notification without the user flag, which the drag handling probably ignores; that is worth confirming. A test should pin the progress for both examples, an unchanged Value, and no emission during SetRange.

@@ -89,13 +89,17 @@
         }
 
         /// <summary>
-        /// Only resizes the SeekBar; the current Value is neither clamped nor redrawn.
+        /// Resizes the SeekBar and moves its thumb to where the current Value lies in the new
+        /// range. Value itself is neither clamped nor published again; if it lies outside the
+        /// range, the thumb rests at the nearer end of the bar.
         /// </summary>
         public void SetRange(int min, int max)
         {
             MinimumValue = min;
             MaximumValue = max;
             SetMaximumForSeekbar();
+            // Must follow the new maximum, because the SeekBar limits Progress to its current Max.
+            UpdateSeekBarPosition(Value);
         }
 
         private void InitializeViews(Context context)
@@ -132,10 +136,15 @@
 
         private void UpdateControlsWithNewValue(int value)
         {
+            UpdateSeekBarPosition(value);
+            _label.Text = $"{value}";
+        }
+
+        private void UpdateSeekBarPosition(int value)
+        {
             // Progress is offset by the minimum: with a range of -100 to 100, a Value of 25 sets
             // Progress to 125 on a bar whose Max is 200.
             _seekBar.Progress = value - MinimumValue;
-            _label.Text = $"{value}";
         }
 
         protected override void OnFinishInflate()
